When a tab is short along the strip compared with its thickness, the two sloping sides of its outline overlap and the top edge doubles back, giving a crossed shape. Narrow tabs should keep a clean, uncrossed outline on every alignment, and tabs with enough room should look exactly as now.

The slope offsets come only from the tab's thickness across the strip, and nothing compares them with the length available along it. The comment on the Top case admits the consequence: the straight edge runs left to right only while the width exceeds twice offset. Below that, the first slope ends to the right of where the second one starts.

Take Top with Left 0, Top 0, Height 24 and Width 20. The offsets are 16, 3, 4 and 6, so the first curve goes (0,24), (4,21), (10,3), (16,0), the edge runs back to (4,0), and the second curve goes on through (10,3) and (16,21) to (20,24). The slopes cross. With offset held to half the width, it becomes 10, offset3 becomes 2 and offset4 becomes 3. The first curve is then (0,24), (2,21), (7,3), (10,0), and the second is (10,0), (13,3), (18,21), (20,24). At Width 100 the limit is 50, so nothing shrinks and the outline still has its edge from (16,0) to (84,0).

Capping offset alone is not enough. At Width 8 it would be 4 while offset4 stayed 6, so offset minus offset4 would fall left of the tab. I therefore scale offset3 and offset4 by the same ratio, which keeps the inner points in order. offset2 stays, because it measures across the strip, where there is no shortage. Doing this once before the switch serves all four alignments; the length is Width for Top and Bottom and Height otherwise. I still have to check that the other three cases use offset2 only across the strip, as Top does.

Holding the limit at zero or above means the division only happens when offset is positive. An odd width such as 21 leaves a one pixel edge. The Top comment becomes false and needs rewording, and the summary should mention the shortening. A test should pin the path points for a narrow and a wide tab on each alignment.

@@ -34,7 +34,8 @@
 
         /// <summary>
         /// Only appends segments to the given path; it neither starts nor closes a figure, so the
-        /// outline is left open along the side facing the page.
+        /// outline is left open along the side facing the page. On a tab too short along the strip
+        /// for two full slopes, the slopes are shortened to meet in the middle.
         /// </summary>
         public static void AddTabBorder(GraphicsPath path, Rectangle tabBounds, TabAlignment alignment)
         {
@@ -60,12 +61,24 @@
                 offset3 = (int)Math.Floor((decimal)tabBounds.Width * 1 / 6);
                 offset4 = (int)Math.Floor((decimal)tabBounds.Width * 1 / 4);
             }
+            // Each slope may take at most half the tab's length along the strip. The lengthwise
+            // offsets shrink in proportion; offset2 is measured across the strip and stays.
+            int length = (alignment == TabAlignment.Top || alignment == TabAlignment.Bottom)
+                ? tabBounds.Width
+                : tabBounds.Height;
+            int maxOffset = Math.Max(length / 2, 0);
+            if (offset > maxOffset)
+            {
+                offset3 = offset3 * maxOffset / offset;
+                offset4 = offset4 * maxOffset / offset;
+                offset = maxOffset;
+            }
             switch (alignment)
             {
                 // Traced with Left 0, Right 100, Top 0, Bottom 24 and the offsets above: a curve
                 // from (0,24) through (4,21) and (10,3) to (16,0), a straight top edge to (84,0),
                 // then the mirrored curve through (90,3) and (96,21) to (100,24). The straight
-                // edge runs left to right only while the width exceeds twice offset.
+                // edge never runs backwards, as offset is at most half the width.
                 case TabAlignment.Top:
                     path.AddCurve(new Point[] 
                     {
